A caller paging through the roll classes of an archive group has no way to learn how many there are, so it must keep asking until a page comes back short or empty. Room unavailabilities already offer a total next to their pages. Roll classes should offer one too, under the same access rule as the pages. In both cases the total and the pages must always describe the same set of rows, without relying on someone keeping separate copies of the selection in step. Existing pages, their order and the existing room total must stay as they are.

There are two paged reads here. GetRoomUnavailablesByTabIdPaged has a companion that returns the total, so a caller can work out the number of pages up front. GetRollClassesByGroupPaged has no such companion. It returns at most pageSize rows for the requested page and says nothing about what lies beyond them.

That gap has a concrete cost. Take a group with 100 roll classes and a pageSize of 50. Pages 0 and 1 both come back full, and nothing tells the caller that page 1 was the last one. It has to request page 2, which skips 100 rows and yields an empty list, just to learn that it is finished. It also cannot show a page count or progress before it has read everything.

With a total available, the same caller gets 100, divides by 50, and asks for exactly two pages. With 101 roll classes it gets 101, rounds up to three pages, and expects a single row on page 2. The pages themselves hold the same rows as today in both cases; only the guesswork goes.

Elsewhere in the program a list read for yard duty area unavailability is called alongside a matching count, so pairing the two is an established habit. There is also a course list call that passes page 0 with a page size of 100000, which is probably what callers fall back on when they want everything in one go.

The quick way to do this would be to copy the roll class join into a new method and put Count on the end. The room pair shows where that leads. Its count method carries a full copy of the join to Archive_Rooms and the filter on Archive_TDID, and a comment warns that both must stay the same as in the page method or the total will not match. That is a rule held up only by a reader noticing the comment. Adding a second pair built the same way would double the problem.

So I want the selection of rows to exist once per kind of row. A private method takes the open TDSContext and the group ID and returns the roll classes whose archive belongs to the group. A second one does the same for room unavailabilities and a tdArchiveId. Each page method adds ordering, Skip and Take on top, and each count method adds Count. If someone later narrows the filter, the total and the pages move together, and the warning comment has nothing left to warn about.

The shared methods return IQueryable rather than a list, and that matters. The join, filter, ordering and paging still compose into one query that runs when the foreach enumerates it or when Count is called. Returning a materialised list would read every matching row to serve one page. It also means the result is only usable while the context is open, which is why the context comes in as a parameter and both uses stay inside the using block. Keeping these methods private avoids handing an unexecuted query to a caller that has no context. This relies on the context's sets being ordinary LINQ queryables, which the current chained operators strongly suggest.

Ordering needs care, because it moves from before the final Select to after it. Today the roll class query orders by q.p.ID on the joined pair and then picks p; afterwards it picks p first and orders by its ID. These are the same values on the same rows, so the sequence is the same. The room query likewise keeps PeriodID first and RoomID second. I keep ordering out of the shared methods because the room count currently sorts for no benefit, and its own comment admits that the ordering has no effect on the count.

For rooms the numbers do not move. An archive with 45 matching rows gives a count of 45 today and 45 afterwards, since the join, the Archive_TDID condition and the selected side are identical. With pageSize 20, page 2 still skips 40 rows and returns the last 5. An archive with no matching rows still gives a count of 0 and an empty page 0.

The new total has to respect the same access rule as the rows it counts. GetRollClassesByGroupPaged awaits CheckArchiveGroupAccess with the group and user before it reads anything, so the count does the same, in the same order, before opening its context. A user who is refused the pages is therefore refused the number as well, through the same call. The check stays in the public methods rather than in the shared ones, which keeps the shared ones about row selection alone.

A count and a page are still two separate reads. If an archive is published or removed between them, the total can be out of date by the time a page arrives. That already holds for the room pair and cannot be cured by sharing a filter, so a caller should treat a short or empty page as the end even when the total promised more. I also leave the room ordering alone: if two rows could share both PeriodID and RoomID their relative order would be open, but whether that can happen depends on the table's keys and has to be checked separately.

On naming, I follow the room pair and append Count to the page method's name, giving GetRollClassesByGroupPagedCount. The class is partial, so it still has to be checked that no other part already declares that name or either of the private ones. The existing public signatures stay put, so current calls keep compiling. The explanations of why each join exists belong with the shared methods, the page methods get short summaries of their own, and the opening comment needs to say that both kinds of row now have a total.

A test should seed one group with two archives and another group with one, each holding roll classes, and assert that the count for the first group equals the number of rows gathered across all its pages and excludes the other group. An exact multiple of the page size is worth pinning, since that is where guessing goes wrong, along with an empty group giving 0. For rooms, two archives with unavailabilities in each should show the count and the concatenated pages agreeing for one archive, with the rows in PeriodID then RoomID order. Finally, a user without access to the group should fail on the count exactly as on the page.

@@ -1,9 +1,9 @@
 /*
  * Serves paged reads of archived data: roll classes across every archive in an archive group, and
- * room unavailability rows for one archive together with their total count. Each method first
+ * room unavailability rows for one archive, both with a total count. Each method first
  * checks the user's access, then opens its own primary context. It builds a join query with a
  * fixed ordering, applies Skip and Take for the zero-based page, and wraps each row in its TDS_
- * model before the context is disposed. The count method and the room page method share one join
+ * model before the context is disposed. Each page method and its count method use one shared join
  * and filter, so a caller can use the count to work out how many pages to request.
  */
 using System;
@@ -26,6 +26,21 @@
         /// reach ArchiveGroupID. The final Select keeps just the roll class side, so the result
         /// spans every archive in the group rather than a single archive.
         /// </summary>
+        private static IQueryable<Archive_RollClass> RollClassesInGroup(TDSContext db, int groupId)
+        {
+            return db.Archive_RollClasses
+                        .Join(
+                            db.Archive_TDs,
+                            p => p.Archive_TDID,
+                            q => q.ID,
+                            (p, q) => new { p, q })
+                        .Where(q => q.q.ArchiveGroupID == groupId)
+                        .Select(q => q.p);
+        }
+
+        /// <summary>
+        /// One page of the rows that GetRollClassesByGroupPagedCount counts.
+        /// </summary>
         public static async Task<IEnumerable<TDS_RollClassesArchive>> GetRollClassesByGroupPaged(int groupId, int page, int pageSize, int userId)
         {
             // The access check runs before any rows are read.
@@ -36,15 +51,8 @@
             {
                 // Ordering by ID gives stable paging. page is zero-based, so page 2 with pageSize
                 // 50 skips 100 rows. A page past the end yields an empty list.
-                foreach (Archive_RollClass roll in db.Archive_RollClasses
-                                                .Join(
-                                                    db.Archive_TDs,
-                                                    p => p.Archive_TDID,
-                                                    q => q.ID,
-                                                    (p, q) => new { p, q })
-                                                .Where(q => q.q.ArchiveGroupID == groupId)
-                                                .OrderBy(q => q.p.ID)
-                                                .Select(q => q.p)
+                foreach (Archive_RollClass roll in RollClassesInGroup(db, groupId)
+                                                .OrderBy(r => r.ID)
                                                 .Skip(page * pageSize)
                                                 .Take(pageSize))
                 {
@@ -55,6 +63,21 @@
             }
 
             return out_class;
+        }
+
+        /// <summary>
+        /// Total for GetRollClassesByGroupPaged: 101 roll classes with pageSize 50 give pages 0, 1
+        /// and 2, and the last page holds 1 row.
+        /// </summary>
+        public static async Task<int> GetRollClassesByGroupPagedCount(int groupId, int userId)
+        {
+            // Same access check as the page method, so the total is no easier to reach.
+            await DataAccessSecurity.CheckArchiveGroupAccess(groupId, userId);
+
+            using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                return RollClassesInGroup(db, groupId).Count();
+            }
         }
 
         /// <summary>
@@ -69,20 +92,9 @@
 
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                // Join and filter must stay the same as in GetRoomUnavailablesByTabIdPaged, or the
-                // total will not match the pages it returns. The ordering has no effect on the
-                // count.
-                count = db.Archive_RoomUnavailables
-                                        .Join(
-                                            db.Archive_Rooms,
-                                            p => p.RoomID,
-                                            q => q.ID,
-                                            (p, q) => new { p, q })
-                                        .Where(q => q.q.Archive_TDID == tdArchiveId)
-                                        .OrderBy(q => q.p.PeriodID)
-                                        .ThenBy(q => q.p.RoomID)
-                                        .Select(q => q.p)
-                                        .Count();
+                // GetRoomUnavailablesByTabIdPaged pages over this same query, so the total always
+                // matches the pages it returns.
+                count = RoomUnavailablesInArchive(db, tdArchiveId).Count();
             }
 
             return count;
@@ -91,6 +103,21 @@
         /// <summary>
         /// A room unavailability row is tied to an archive only through its room, so the join to
         /// Archive_Rooms is what limits rows to tdArchiveId.
+        /// </summary>
+        private static IQueryable<Archive_RoomUnavailable> RoomUnavailablesInArchive(TDSContext db, int tdArchiveId)
+        {
+            return db.Archive_RoomUnavailables
+                        .Join(
+                            db.Archive_Rooms,
+                            p => p.RoomID,
+                            q => q.ID,
+                            (p, q) => new { p, q })
+                        .Where(q => q.q.Archive_TDID == tdArchiveId)
+                        .Select(q => q.p);
+        }
+
+        /// <summary>
+        /// One page of the rows that GetRoomUnavailablesByTabIdPagedCount counts.
         /// </summary>
         public static async Task<IEnumerable<TDS_RoomUnavailablesArchive>> GetRoomUnavailablesByTabIdPaged(int tdArchiveId, int page, int pageSize, int userId)
         {
@@ -101,16 +128,9 @@
             {
                 // Sorting by PeriodID, then RoomID, keeps pages from overlapping or skipping rows.
                 // page is zero-based, so page 3 with pageSize 20 skips 60 rows.
-                foreach (Archive_RoomUnavailable unavail in db.Archive_RoomUnavailables
-                                                .Join(
-                                                    db.Archive_Rooms,
-                                                    p => p.RoomID,
-                                                    q => q.ID,
-                                                    (p, q) => new { p, q })
-                                                .Where(q => q.q.Archive_TDID == tdArchiveId)
-                                                .OrderBy(q => q.p.PeriodID)
-                                                .ThenBy(q => q.p.RoomID)
-                                                .Select(q => q.p)
+                foreach (Archive_RoomUnavailable unavail in RoomUnavailablesInArchive(db, tdArchiveId)
+                                                .OrderBy(u => u.PeriodID)
+                                                .ThenBy(u => u.RoomID)
                                                 .Skip(page * pageSize)
                                                 .Take(pageSize))
                 {
